The process action helper in the shared utility tests only keeps a number of created files, so nothing checks which files the library's action base actually passes on. A wrong or mixed-up name still lets the action complete and the test pass. The completing case also runs a process with a single file, so an action that ends too early, after the first of several files, goes unnoticed. The tests should check the names of the files an action is told about, and should cover an action that finishes only once two expected files have been reported.

ProcessAction answers one question in OnFileCreatedInternal: is this the created file that completes the action? It does so by pre-incrementing m_created and comparing the result with m_expected. The method receives a process name, an id and a filename, and it uses none of them. Whatever the base class hands over is thrown away, so the test that follows can see that some call was made but not what was in it.

The completing case has the same blind spot. It runs a process that touches made.txt, waits for the finished handle and asserts ActionState.Completed. Suppose the base passes the process name where the filename belongs. Under the present lines the counter still goes from 0 to 1, 1 equals the expected 1, the method returns true and the assertions hold. With the names kept, the same call leaves a list holding the process name, and comparing that with the full path of made.txt fails.

The second gap is the count itself. The process in that case has exactly one expected file, so the first report is also the last one. A base class that ignored a false return and completed on any created file would look just as healthy. An expected count of 2 separates the two behaviours: the first report gives 1 against 2 and returns false, the second gives 2 against 2 and returns true. Only then should ActionFinished be raised.

I replace the counter with a public list, ReportedFiles, and compare its Count with m_expected. Keeping m_created beside the list would mean two records of one fact that could drift apart. The returned value is the same as before for every call: with an expected count of 1 the first file gives true and a second gives false. Adding the name before comparing matters, both for the count and because anything that runs on completion then finds the last file already in the list. The failing action uses the same class with a count of 1, and its decision does not move.

Another way would be to collect names in a handler on the action's OnFileCreated event, which the failing case already subscribes to. I prefer the override, because that is the value the completion decision is based on, and because I would otherwise have to rely on whether the event is raised before or after the override. That order is the library's business, and these tests have no need to fix it.

For the two-file case I have the shell touch first.txt, pause briefly and touch second.txt, with both paths passed as expected files. Reading the list on the test thread after the wait is not enough to prove that completion came late: if the action ended after the first file, the second could still arrive before the assertion looks. So I take a snapshot inside the ActionFinished handler, and only the first snapshot counts should the event ever fire twice. An early finish then shows up as a list with one path instead of two.

I compare the snapshot sorted by name. The order in which the runner reports two files is probably the order of the array, but that is a separate promise, and this case is about which files arrive and when the action ends. I also assume that the base passes the same full path that was given as the expected file. If it turns out to pass a bare name, the expected values need another look, so that is the first thing to check when the tests run.

The list is filled on whatever thread reports the files and read by the test only after WaitOne has succeeded, so the handle orders the accesses and no lock is needed. The two-file case pins down four things: Execute returns Started, the handle is set within the same 10000 ms limit used next to it, both paths are there at the moment of finishing, and the final state is Completed. The single-file case gains the check on the path of made.txt. The comments that speak of counting have to follow, since the class now records what it is told.

@@ -2,7 +2,7 @@
  * Exercises the shared utility library through xUnit facts that each run in a fresh temporary
  * folder inherited from InTempFolder. The small classes at the top plug test behaviour into the
  * library's abstract bases: settings mapped onto section and key pairs of an XML file, a process
- * action that counts created files, a buffered filter that records what it applies, a parameter
+ * action that records created files, a buffered filter that records what it applies, a parameter
  * provider that keys strings by length, and a region writer that records points. The facts drive
  * these and the library's static helpers. They assert on values written and read back, on process
  * events signalled through wait handles, and on folder names built from the current time.
@@ -58,9 +58,10 @@
     {
         readonly int m_expected;
         /// <summary>
-        /// Counts files reported as created; it is compared with m_expected after each increment.
+        /// Names of the files reported as created, in the order the base class passes them on. The
+        /// number of names is compared with m_expected after each one is added.
         /// </summary>
-        int m_created;
+        public readonly List<string> ReportedFiles = new List<string>();
 
         public ProcessAction(ProcessRunner runner, ILog log, int expected) : base(runner, log)
         {
@@ -69,10 +70,12 @@
 
         protected override bool OnFileCreatedInternal(string processName, int id, string filename)
         {
-            // Pre-increment, then compare. With an expected count of 1, the first created file
-            // returns true, which the test sees as the action completing. A second file would give
-            // 2 and return false.
-            return ++m_created == m_expected;
+            // Add first, then compare, so the list already holds the last file when the action
+            // completes. With an expected count of 1, the first created file returns true, which
+            // the test sees as the action completing. With 2, the first returns false and the
+            // second returns true.
+            ReportedFiles.Add(filename);
+            return ReportedFiles.Count == m_expected;
         }
     }
 
@@ -233,6 +236,27 @@
             action.Process.RunProcess(new ProcessRunnerArguments("/bin/sh", null, m_dir, "-c \"sleep 0.2; touch made.txt\"", 1, new[] { Path.Combine(m_dir, "made.txt") }));
             Assert.True(finished.WaitOne(10000));
             Assert.Equal(ActionState.Completed, action.State);
+            Assert.Equal(new[] { Path.Combine(m_dir, "made.txt") }, action.ReportedFiles);
+
+            // an action that expects two files does not finish on the first
+            var both = new ProcessAction(new ProcessRunner(log), log, 2);
+            string firstFile = Path.Combine(m_dir, "first.txt");
+            string secondFile = Path.Combine(m_dir, "second.txt");
+            string[] reported = null;
+            var bothFinished = new ManualResetEvent(false);
+            // The files are copied at the moment the action finishes. Reading them after the wait
+            // could hide an early finish, because the second file may arrive in between.
+            both.ActionFinished += a =>
+            {
+                reported = reported ?? both.ReportedFiles.ToArray();
+                bothFinished.Set();
+            };
+            Assert.Equal(ActionState.Started, both.Execute());
+            both.Process.RunProcess(new ProcessRunnerArguments("/bin/sh", null, m_dir, "-c \"touch first.txt; sleep 0.2; touch second.txt\"", 1, new[] { firstFile, secondFile }));
+            Assert.True(bothFinished.WaitOne(10000));
+            // Sorted, since the order of the reports is not what this case is about.
+            Assert.Equal(new[] { firstFile, secondFile }, reported.OrderBy(f => f));
+            Assert.Equal(ActionState.Completed, both.State);
 
             // a file handler that throws ends the action in Error
             var failing = new ProcessAction(new ProcessRunner(log), log, 1);
